The scene helpers for the tests spell the same things out more than once. `Load` names its scenario twice: once in the path it writes, "Scenario/t.ks", and once in the lookup `GetSEInfo("t")`. If only one of them is changed, every evaluator test breaks, and the failure message gives no hint why. `Engine` and `Load` each build the "Scenario/….ks" path by hand. `Engine` also repeats the line that makes its two windows.

Each of these facts should be stated once, so the helpers stay consistent as tests are added. Callers must keep getting exactly the same files, engines and evaluators they get now.

Today `Scene` has two entry points that lay out a scenario. `Engine` calls `Assets` with the single pair ("Scenario/first.ks", scenario). It then builds an `EngineControler` on a fresh `GameObject` and gives it a `DebugWindow` and a `MessageWindow`. Each window comes from its own `new GameObject().AddComponent<Text>()`. `Load` calls `Assets` with ("Scenario/t.ks", scenario), builds a `Core` and an `Evaluator`, and asserts that `LoadScript` succeeds on `PeltaNia.DirectoryInfo.GetSEInfo("t")`. `Run` is a thin wrapper over `Load`.

The weak spot is in `Load`. The bare name "t" and the path "Scenario/t.ks" must agree, yet nothing ties them together. Suppose someone renames the file to avoid a clash with a scenario a test writes by hand through `Assets`. If they change only the path, `GetSEInfo` looks up a name that was never written, `LoadScript` returns false, and `Assert.True` fails inside the helper. Every evaluator test then fails with the same opaque assertion. The same format, a folder "Scenario" plus a name plus ".ks", is also typed out again in `Engine`, so the two helpers can drift apart in spelling.

I want each name stated once, as a constant, and the path format stated once, in a small private helper. That helper takes a scenario name and text and hands `Assets` the single pair ("Scenario/" + name + ".ks", text). `Engine` calls it with the name "first". `Load` calls it with "t", and the same constant feeds `GetSEInfo`, so the written file and the looked-up name cannot disagree. The two constants sit at the top of the class with a short comment. The comment explains that the engine's file is the one the scene starts from, and that `Load` keeps its own file so the two kinds of test never share one. I take "starts from" from the existing doc comment on `Engine`, which describes it as running over a first.ks. That `EngineControler.Start` really opens first.ks is probably so, but the loader is not in these lines.

I keep the path built by string concatenation with forward slashes rather than `Path.Combine`. The result must be byte-for-byte the string `Assets` receives today. `Assets` already joins it with `Path.Combine(assets, "Resources", path)`, so the file lands where it did before. For `Engine("@nothing x=1\nつづき。")`, the new code still writes that text to `<temp>/peltania-<guid>/Assets/Resources/Scenario/first.ks` and returns an engine with two windows. For `Run("let q = 1;\nreturn q + 1;\nlet never = 1;")`, it still writes `Resources/Scenario/t.ks`, loads it through `GetSEInfo("t")` with a null label, and returns the same result. `Flag("never")` still maps to null.

The second repetition is the pair of window lines in `Engine`. A private `Window()` returning `new GameObject().AddComponent<Text>()` names what the scene gives the controller: a Text on its own object. Each call still makes a separate `GameObject`, so the debug and message windows stay distinct objects as they are now.

I deliberately leave `Load`'s `new Core(new Text(), new Text())` alone, even though it also makes two windows. It builds `Text` directly, not through a `GameObject`, and the Unity stand-ins the tests run against may treat the two paths differently. Routing it through `Window()` would change what the core receives. That is a behaviour change, not a tidy-up, and this work should not carry one.

I also leave `Assets` as it is. The tests that lay out several files, images, meta files and face pictures call it directly with their own pairs. Its public shape and the reset of `Application.dataPath`, `Application.isEditor` and `DirectoryInfo.Files` must stay exactly as they are. The new helper only narrows it for the single-scenario case. Every public name stays: `Assets`, `Engine`, `Load`, `Run` and `Flag` keep their signatures, defaults and results. The constants and the two helpers are private, so no other test can come to depend on them.

Edge cases are few. A null label still passes straight through to `LoadScript`, so `Load` still starts at the top or at the label. Each call to the new helper still goes through `Assets`, so each call gets its own GUID folder and a cleared file index, just as before. No test needs to change. The existing scene tests already pin down the things that matter. Engine-level tests check that a malformed line in first.ks is reported and that the following text still reaches the message window. Evaluator tests check that a flag like "never" stays unset after an early return. One kind or the other would fail if either file name slipped, and both at once if the path format did.

@@ -17,6 +17,11 @@
     /// </summary>
     static class Scene
     {
+        // Engine writes the file the scene starts from; Load keeps its own file so the two never
+        // share a scenario.
+        const string FirstScenario = "first";
+        const string LoadedScenario = "t";
+
         public static string Assets(params (string path, string text)[] files)
         {
             // A new GUID folder per call keeps each test's files apart from the others.
@@ -40,27 +45,43 @@
         /// </summary>
         public static EngineControler Engine(string scenario)
         {
-            Assets(("Scenario/first.ks", scenario));
+            Scenario(FirstScenario, scenario);
             EngineControler engine = new GameObject().AddComponent<EngineControler>();
-            engine.DebugWindow = new GameObject().AddComponent<Text>();
-            engine.MessageWindow = new GameObject().AddComponent<Text>();
+            engine.DebugWindow = Window();
+            engine.MessageWindow = Window();
             return engine;
         }
 
         public static Evaluator Load(string scenario, string label = null)
         {
-            Assets(("Scenario/t.ks", scenario));
+            Scenario(LoadedScenario, scenario);
             Core core = new Core(new Text(), new Text());
             Evaluator evaluator = new Evaluator(core, core.ScriptMethod, core.KagTagMethods);
             // A failed load fails the test here, so callers always get an evaluator positioned at
             // the start or at the label.
-            Assert.True(evaluator.LoadScript(PeltaNia.DirectoryInfo.GetSEInfo("t"), false, label));
+            Assert.True(evaluator.LoadScript(PeltaNia.DirectoryInfo.GetSEInfo(LoadedScenario), false, label));
             return evaluator;
         }
 
         public static IObject Run(string scenario, string label = null)
         {
             return Load(scenario, label).Execution();
+        }
+
+        /// <summary>
+        /// Lays out a fresh Assets folder holding only Scenario/{name}.ks with the scenario as its text.
+        /// </summary>
+        static void Scenario(string name, string scenario)
+        {
+            Assets(("Scenario/" + name + ".ks", scenario));
+        }
+
+        /// <summary>
+        /// A window as the scene gives one: a Text on its own GameObject.
+        /// </summary>
+        static Text Window()
+        {
+            return new GameObject().AddComponent<Text>();
         }
 
         public static string Flag(string name)
